The ball customization screen highlights the equipped ball when it opens, but it never moves the list to show it. With more balls than fit on screen, the player can open the screen and not see which ball is equipped. A ball granted by a social mission reward gets equipped the same way, possibly somewhere out of view. When the screen has a scroll view, it should open with the equipped ball centred in the list. A ball granted by a social mission should be smoothly scrolled into view. Screens without a scroll view should behave exactly as now.

Today `Show` runs the zoom check, calls `base.Show()`, then `SetUp()` and `UpdateStar()`. `SetUp` walks `ListBallData`, binds each entry to `ballItems[i]` and calls `SelectBall` on the item whose index equals the stored `BallID`. `SelectBall` stores the ID, refreshes the items, tweens `imgSelect` onto the new item and saves. Nothing touches the list's scroll position, so whatever offset the list had before is kept. If the stored ball sits further down a long list, the marker lands on an item the player cannot see.

The same thing happens in `OnMissionSocialComplete`. It unlocks `ballItems[socialBallID[id]]`, gives it full progress and calls `SelectBall` on it. That ball is chosen by the social mission id, not by a tap. Nothing guarantees it is on screen. The other paths into `SelectBall` (an already unlocked ball, a star purchase, the last rewarded video) all start from an item the player just tapped, so that item is already visible. They need no scrolling.

The screen has no reference to a scroll view at all. The fix starts there. I am adding an optional `ScrollRect` serialized field next to the others. `ScrollRect` lives in `UnityEngine.UI`, which is already imported, so no new using is needed. I am also adding a serialized scroll duration so the animated case can be tuned in the inspector. A private `Tween` field keeps the running scroll tween so it can be killed. Because the scroll view is optional, the new code returns early when it is unassigned, and existing prefabs without one keep today's behaviour.

The core is a helper that works out the normalized position that centres a given item. The item's world position is converted into the content's local space with `InverseTransformPoint`, so it is measured from the content's pivot. For the vertical axis, the distance from the top of the content is `content.rect.yMax - itemPos.y`. Subtracting half the viewport height turns that into the top offset that puts the item in the middle. Dividing by the scrollable height (`content.rect.height - viewport.rect.height`) and flipping it, because 1 is the top in `verticalNormalizedPosition`, gives the target. The horizontal axis is the same, measured from `content.rect.xMin` and not flipped. Each axis is only touched when the scroll view allows it and has something to scroll. When the content is no larger than the viewport, that component keeps its current value.

Here is a worked example. Take a vertical list with content height 1000 and viewport height 400, so the scrollable height is 600. An item whose pivot is 700 units below the top gives an offset of 700 − 200 = 500 and a target of 1 − 500/600 ≈ 0.167. That is near the bottom, and the item sits in the middle of the view. An item 100 units from the top gives an offset of −100, which clamps to 0, so the target is 1: the list stays at the top rather than overshooting. Under the present code both cases leave the list wherever it was, which could be the top with the 700-unit item far out of view.

There is one ordering concern. `ScrollToItem` runs in `Show` on the same frame as `base.Show()`, which probably activates the screen. On that frame a layout group may not yet have placed the items, so `content.rect` and the item positions could be stale. The helper therefore calls `Canvas.ForceUpdateCanvases()` before reading any rects. That is the usual way to get settled layout within the same frame, and it is cheap for one screen opening.

Applying the target is a second small method that takes the item and a duration. It kills any running scroll tween and calls `StopMovement()`, so leftover inertia from a flick does not drag the list away right after we place it. Then it either assigns `normalizedPosition` directly when the duration is zero, or tweens it with `DOTween.To` over the Vector2 getter and setter. That mirrors how `ShowStarsLoss` already drives a value with `DOTween.To`. Like every other tween in this file it uses `SetUpdate(true)`, so it runs when time is paused, since this screen can open over the game. A gentle `Ease.OutQuad` keeps the motion from feeling mechanical.

I considered scrolling inside `SelectBall` itself, since every path ends there. I decided against it. `SelectBall` is also reached from taps on visible items, and yanking the list to centre a ball the player just tapped would feel jumpy, especially mid-drag. It is also reached from `SetUp` during `Show`. There I want an instant snap, not an animation the player watches on every open. Keeping the scroll call at the two call sites that need it, `Show` with duration zero and `OnMissionSocialComplete` with the configured duration, keeps `SelectBall`'s job unchanged.

Another option was a DOTween shortcut on `ScrollRect`. That depends on the UI module being present in the project, while `DOTween.To` is already used in the file and needs nothing extra.

There are a few edge cases. If the stored `BallID` matches none of the bound items, `currentShopBall` may be null or left from an earlier opening. The helper returns on a null item, and otherwise simply centres whichever item is current. A scroll view with no `content` assigned would throw when its rects are read, so that is guarded together with the missing scroll view. When the viewport reference on the `ScrollRect` is unset, the scroll view's own `RectTransform` stands in for it, which matches how Unity treats that case. `Hide` now kills the scroll tween before `base.Hide()`. That way a scroll started by a social reward does not keep writing to a list on a hidden screen. Closing the screen otherwise works exactly as before, and the back button wiring in `AddButtonBackEvent` is untouched.

Callers need no changes. `UIController` still calls `Show`, `Hide`, `UpdateStar` and `AddButtonBackEvent` with the same signatures, and the new methods are private. The header comment describes what `Show` does, so I am extending it to mention the snap and keep it accurate.

A test, most likely a play-mode test with a small vertical `ScrollRect` holding more items than fit, should pin down several things. Opening the screen with a stored ball near the end should leave `verticalNormalizedPosition` at the computed centring value, not 1. A stored ball in the first rows should leave it at 1. With no scroll view assigned, opening should not throw. Completing a social mission should, after the configured duration, leave the granted ball's item within the viewport rect. Calling `Hide` mid-scroll should stop the position from changing afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the ball customization screen. On Show it binds each ball data entry to a shop item,
- * highlights the stored ball and shows the star balance. Item selections arrive at OnBallSelect,
+ * highlights the stored ball, shows the star balance and, if a scroll view is assigned, snaps the
+ * list so the stored ball sits in the middle of it. Item selections arrive at OnBallSelect,
  * which either equips an unlocked ball or works through its unlock condition: paying stars, one
  * rewarded video per progress step, or opening the mission panel. SelectBall is where every path
  * ends: it stores the ball ID, refreshes the new and previous items, tweens the selection marker
@@ -32,6 +33,15 @@
     [SerializeField]
     private int[] socialBallID;
 
+    // Optional. When assigned, the list is scrolled so the selected ball is centred.
+    [SerializeField]
+    private ScrollRect scrollView;
+
+    [SerializeField]
+    private float scrollDuration = 0.25f;
+
+    private Tween scrollTween;
+
     private ShopBallItem currentShopBall { get; set; }
 
     public override void Show()
@@ -44,6 +54,8 @@
         base.Show();
         SetUp();
         UpdateStar();
+        // Snap at once so the stored ball is in view as soon as the screen opens.
+        ScrollToItem(currentShopBall, 0f);
     }
 
     private void SetUp()
@@ -69,6 +81,9 @@
 
     public override void Hide()
     {
+        if (scrollTween != null)
+            scrollTween.Kill();
+
         base.Hide();
     }
 
@@ -161,6 +176,62 @@
         DataController.Instance.SaveData();
     }
 
+    private void ScrollToItem(ShopBallItem b, float duration)
+    {
+        // Screens without a scroll view keep their fixed layout.
+        if (scrollView == null || scrollView.content == null || b == null)
+            return;
+
+        if (scrollTween != null)
+            scrollTween.Kill();
+
+        scrollView.StopMovement();
+        Vector2 target = GetCenteredPosition(b);
+
+        if (duration <= 0f)
+        {
+            scrollView.normalizedPosition = target;
+            return;
+        }
+
+        scrollTween = DOTween.To(() => scrollView.normalizedPosition, x => scrollView.normalizedPosition = x, target, duration)
+            .SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
+    private Vector2 GetCenteredPosition(ShopBallItem b)
+    {
+        // Layout groups may not have placed the items yet on the frame the screen opens.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollView.content;
+        RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+        Vector2 itemPos = content.InverseTransformPoint(b.transform.position);
+        Vector2 result = scrollView.normalizedPosition;
+
+        // Axes that cannot scroll, or whose content fits the viewport, keep their current value.
+        if (scrollView.horizontal)
+        {
+            float scrollable = content.rect.width - viewport.rect.width;
+            if (scrollable > 0f)
+            {
+                float offset = itemPos.x - content.rect.xMin - viewport.rect.width * 0.5f;
+                result.x = Mathf.Clamp01(offset / scrollable);
+            }
+        }
+
+        if (scrollView.vertical)
+        {
+            float scrollable = content.rect.height - viewport.rect.height;
+            if (scrollable > 0f)
+            {
+                float offset = content.rect.yMax - itemPos.y - viewport.rect.height * 0.5f;
+                result.y = 1f - Mathf.Clamp01(offset / scrollable);
+            }
+        }
+
+        return result;
+    }
+
     private void OnVideoRewarded(ShopBallItem b)
     {
         // Example: UCCurrent 2 of UCTotal 3 becomes 3 and is stored in BUCProgress. If the data
@@ -218,6 +289,8 @@
         AssetController.Instance.UnlockBall(ballItems[socialBallID[id]].Data.ID);
         DataController.Instance.Data.BUCProgress[ballItems[socialBallID[id]].Data.ID] = ballItems[socialBallID[id]].Data.UCTotal;
         SelectBall(ballItems[socialBallID[id]]);
+        // The granted ball was not tapped, so it may be out of view.
+        ScrollToItem(ballItems[socialBallID[id]], scrollDuration);
     }
 
     public void OnMissionPlay()
